The mouse look script spells out the same few steps more than once, and the copies have to be kept in step by hand. The camera rotation is built from the smoothed yaw and pitch in two places. The pitch limit is applied in two places. The recoil easing is written out once for yaw and again for pitch. A change to the rotation convention or the pitch limit could easily reach one copy and miss the other. Each of these steps should exist once. Look, recoil, zoom sensitivity and the forced facing used on death and respawn must behave exactly as they do now.

Today `Update` eases recoil in with six lines that form mirror pairs. `kickX` and `kickY` each take `smoothSpeed` of their recoil field. Each recoil field is reduced by its kick, and each kick is added to `inputX` or `inputY`. The pitch sum is then clamped with `Mathf.Clamp(..., -maxPitch, maxPitch)`. The frame ends by writing `transform.localRotation = Quaternion.Euler(-smoothY, smoothX, 0f)`. `ForceFaceDirection` repeats two of these steps. It clamps its own pitch with the same `Mathf.Clamp` call against `maxPitch` and writes the same `Quaternion.Euler(-smoothY, smoothX, 0f)`.

Nothing is broken yet, but the convention lives in two spots. That convention is a negated pitch on the x axis, yaw on y and no roll. Anyone who touches one spot, for example to add roll or flip the pitch sign, has to remember the other. The same goes for the clamp. The pitch limit is a property of the view, not of either caller, so it belongs in one place.

My plan is to give each repeated step one private helper. `ApplyRotation` writes the local rotation from `smoothY` and `smoothX`. `ClampPitch` takes a pitch and returns it limited to plus or minus `maxPitch`. `TakeRecoil(ref float recoil)` removes `smoothSpeed` of the remaining recoil from the field it is handed and returns that share. With it, the yaw and pitch lines in `Update` become one line each. `recoilX` and `recoilY` are public instance fields, so they can be passed by `ref` directly. I also want a small `SnapTo(yaw, pitch)`. It sets the wanted and smoothed angles together, clamps the pitch and applies the rotation. That is all `ForceFaceDirection` needs once it has turned the direction into two angles.

I considered one method that handles both recoil axes and writes straight into `inputX` and `inputY`. That would hide the clamp on the pitch side inside it, and the asymmetry between the axes would be less obvious. Keeping the clamp at the call site, `inputY = ClampPitch(inputY + TakeRecoil(ref recoilY))`, shows exactly the rule the code follows today. Yaw is unbounded. Pitch is clamped after recoil is added.

I also considered moving the sensitivity and input block into its own method. It is written only once, so extracting it would not remove any duplication, and I leave it inline. The same holds for `Start`. It sets only `inputX` and `smoothX` from the transform's current yaw and does not apply a rotation. Sending it through `SnapTo` would write the rotation and reset pitch immediately, which would change behaviour. It stays as it is.

Behaviour must be identical, and that follows from doing the same arithmetic in the same order on the same fields. Take `smoothSpeed` at its default 0.4 with `recoilX` at 10. Today `kickX` is 4, `recoilX` drops to 6 and `inputX` grows by 4. With the helper, `TakeRecoil(ref recoilX)` computes 4, leaves `recoilX` at 6 and returns 4 to be added to `inputX`. For pitch, take `inputY` at 80, `recoilY` at 20 and `maxPitch` at 85. The kick is 8, `recoilY` becomes 12 and `inputY` becomes the clamp of 88, which is 85. The new line gives the same three values. The recoil death effect sets `smoothSpeed` to 0.05 and adds large random kicks. It keeps easing the same way because `TakeRecoil` reads `smoothSpeed` on every call.

For `ForceFaceDirection`, take a straight-up direction of (0, 1, 0). `Atan2(0, 0)` is 0 degrees of yaw, and `Asin(1)` is 90 degrees, which is clamped to 85. Today both input and smooth values end at yaw 0, pitch 85, the recoil is zeroed and the rotation is written. With the new code, the recoil is zeroed first and then `SnapTo(0, 90)` produces the same fields and rotation. The order of zeroing recoil against setting angles does not matter, because none of these assignments reads recoil. A zero vector still normalizes to zero, so yaw and pitch are both 0 as before.

The public surface stays the same. `lookSpeed`, `sensitivitySetting`, `sensitivityModifier`, `smoothSpeed`, `recoilX`, `recoilY`, `inputY` and `ForceFaceDirection` keep their names, types and meaning. The zoom code writes `sensitivityModifier`. The death screen adds to `recoilX` and `recoilY` and lowers `smoothSpeed`. The swimming code reads `inputY`, expecting it within plus or minus 85, and it still is. All the new helpers are private, so no other class gains anything to call by accident. The doc comments on the existing fields stay true, and I give each helper a short one in the file's style.

One point needs care. Passing `recoilX` by `ref` is legal for a field of a class, and Unity's serialization is unaffected because the fields themselves do not change.

A test should pin down a few things. One frame of recoil should move the recoil fields and the wanted angles by exactly `smoothSpeed` of the remaining recoil. Pitch should still saturate at `maxPitch` when recoil pushes past it. `ForceFaceDirection` should leave the transform's local rotation equal to `Quaternion.Euler(-pitch, yaw, 0)` with zero recoil afterwards. Running the pitch example above, before and after, should give 85 and 12 both times.

@@ -67,17 +67,13 @@
 			inputY += (doInvertLook ? -input.lookY : input.lookY) * speed;
 		}
 
-		float kickX = recoilX * smoothSpeed;
-		float kickY = recoilY * smoothSpeed;
-		recoilX -= kickX;
-		recoilY -= kickY;
-		inputX += kickX;
-		inputY = Mathf.Clamp(inputY + kickY, -maxPitch, maxPitch);
+		inputX += TakeRecoil(ref recoilX);
+		inputY = ClampPitch(inputY + TakeRecoil(ref recoilY));
 
 		float t = doSmoothLook ? smoothSpeed : 1f;
 		smoothX = Mathf.Lerp(smoothX, inputX, t);
 		smoothY = Mathf.Lerp(smoothY, inputY, t);
-		transform.localRotation = Quaternion.Euler(-smoothY, smoothX, 0f);
+		ApplyRotation();
 	}
 
 	/// <summary>
@@ -85,9 +81,43 @@
 	/// </summary>
 	public void ForceFaceDirection(Vector3 direction)
 	{
-		inputX = smoothX = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-		inputY = smoothY = Mathf.Clamp(Mathf.Asin(direction.normalized.y) * Mathf.Rad2Deg, -maxPitch, maxPitch);
 		recoilX = recoilY = 0f;
+		SnapTo(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, Mathf.Asin(direction.normalized.y) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Takes smoothSpeed's share of the remaining recoil off it and returns that share.
+	/// </summary>
+	float TakeRecoil(ref float recoil)
+	{
+		float kick = recoil * smoothSpeed;
+		recoil -= kick;
+		return kick;
+	}
+
+	/// <summary>
+	/// Limits a pitch to plus or minus maxPitch.
+	/// </summary>
+	float ClampPitch(float pitch)
+	{
+		return Mathf.Clamp(pitch, -maxPitch, maxPitch);
+	}
+
+	/// <summary>
+	/// Sets wanted and smoothed yaw and pitch together and turns the view there at once.
+	/// </summary>
+	void SnapTo(float yaw, float pitch)
+	{
+		inputX = smoothX = yaw;
+		inputY = smoothY = ClampPitch(pitch);
+		ApplyRotation();
+	}
+
+	/// <summary>
+	/// Turns this transform to the smoothed yaw and pitch.
+	/// </summary>
+	void ApplyRotation()
+	{
 		transform.localRotation = Quaternion.Euler(-smoothY, smoothX, 0f);
 	}
 }
